The frame grabber shows up with only one CameraLink connector. Camera Link Medium and Full configurations need two cables, so a system drawn with such a camera cannot show its second cable. The module should offer a second CameraLink output connector as well.

Right now `Build` creates exactly one connector. It calls `CreateInstance` on the `IConnectorHighLevelHelper` with `CameraLinkConnectorCatalogItem.Name`, the localized `CameraLinkConnector` display name and the instance name `CameraLinkConnector`. It then sets the connector's direction to `Out` and attaches it with `AddConnector`. Because there is a single port, a Base camera can be wired to the module, but the second cable that Medium and Full Camera Link configurations use has nowhere to go.

I don't want to copy the three connector lines a second time. Instead I'll pull the create, set-direction and attach sequence into a small private static method that takes the instance name, and call it twice from `Build`. That keeps both connectors configured the same way: both are `Out`, and neither gets `SetRequired`, as today. I also considered creating the connectors in a loop with names built from an index. I rejected that because it would rename the existing connector. Its instance name `CameraLinkConnector` probably identifies the port in saved systems, so it has to stay exactly as it is. The second port gets its own fixed instance name, `CameraLinkConnector2`, kept in a private constant next to `Name`. Both ports share the localized display name, because no second localized string exists. They are told apart by instance name.

For example, building the item today produces a module with one connector child, named `CameraLinkConnector` and set to `Out`. After the change it has two, `CameraLinkConnector` and `CameraLinkConnector2`, both `Out` and both attached to the same `frameGrabber`. The panel, reset, self-test and calibration values stay as they are, because those lines come before the connector code and are untouched. The file header says a single CameraLink connector is attached, so I'll correct it.

A test should build the catalog item and check three things: there are exactly two connectors, their instance names are `CameraLinkConnector` and `CameraLinkConnector2`, and both report `ConnectorDirection.Out`. The first connector's name is what existing systems depend on, so the test should pin it down explicitly.

@@ -1,7 +1,7 @@
 /*
  * Describes a PXIe frame grabber module that occupies one PXIe peripheral connector, as declared
  * in its module metadata. Build creates the module, sets the same panel and capability values that
- * CameraItem.BuildCamera sets for cameras, and then attaches a CameraLink connector as an output.
+ * CameraItem.BuildCamera sets for cameras, and then attaches two CameraLink connectors as outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = XName.Get("PXIE1435", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The instance name of the second CameraLink connector, used by configurations that need two cables.
+        /// </summary>
+        private const string SecondCameraLinkConnectorInstanceName = "CameraLinkConnector2";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -53,9 +58,17 @@
             builder.SetValue(frameGrabber, DiscoverySymbols.SupportsSelfCalibration, false);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            // The first connector keeps the instance name "CameraLinkConnector"; Base configurations use only it.
+            AddCameraLinkConnector(connectorHelper, highLevelHelper, frameGrabber, CameraLinkConnectorCatalogItem.Name.LocalName);
+            // Medium and Full configurations carry part of their data over a second cable.
+            AddCameraLinkConnector(connectorHelper, highLevelHelper, frameGrabber, SecondCameraLinkConnectorInstanceName);
+        }
+
+        private static void AddCameraLinkConnector(IConnectorHighLevelHelper connectorHelper, IModuleHighLevelHelper highLevelHelper, IProcess frameGrabber, string instanceName)
+        {
             // Creates an instance of CameraLinkConnectorCatalogItem by its Name. The display name
-            // is localized, and the instance name is "CameraLinkConnector".
-            IProcess connector = connectorHelper.CreateInstance(CameraLinkConnectorCatalogItem.Name, Resources.LocalizedStrings.CameraLinkConnector, CameraLinkConnectorCatalogItem.Name.LocalName);
+            // is localized, and the instance name is the one passed in.
+            IProcess connector = connectorHelper.CreateInstance(CameraLinkConnectorCatalogItem.Name, Resources.LocalizedStrings.CameraLinkConnector, instanceName);
             // The direction is Out, while the connector overload of BuildCamera sets camera
             // connectors to In. Unlike that overload, this code never calls SetRequired.
             connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Out);
